The fishing ring never really "bites". Once the ring shrinks into the catch zone it simply sits there and then wanders off to another random size. It never returns to full size, and nothing tells the player how long the chance lasts. The catch window is therefore long, vague and unpredictable.

Regular fishing should run in clear bites. The ring closes in; on a real bite it holds in the catch zone for a short, tunable time while visibly running out. If the player misses, the fish escapes, the ring grows back to full size, and there is a pause before the next approach. Approaches that stop short should read as feints.

Today StartAnimate picks a random duration and target scale in CalculateAction and tweens Touch to that scale. In the tween's OnComplete it schedules another StartAnimate through DOVirtual.DelayedCall, targeted at Touch so that Touch.DOKill can cancel it. The catch test lives elsewhere: OnClick and LateUpdate both treat the ring as catchable when _endScale.magnitude is at or above Touch.localScale.magnitude. So whether a "bite" happens depends only on whether the random target lands inside that zone. Nothing in the loop models a bite as an event with a start and an end.

Two things follow from the present lines. First, the branch inside OnComplete compares _scale.magnitude against Touch.localScale.magnitude right after the tween to _scale has finished. DOTween leaves the scale at its end value, so the two are equal, the `>=` holds, and the 2.5 s delay is almost always the one taken. The 0.5 s branch is effectively dead. Second, the next cycle tweens from wherever the ring stopped. The ring never grows back to full size, and a bite can drift straight into another bite.

Take _deltaSize of 2, so _endScale is (0.5, 0.5, 0.5) with magnitude about 0.866. If the curve gives 1.25, _scale is 1 / 2.5 = 0.4 per axis, inside the zone. The ring reaches 0.4, holds there for 2.5 s, then tweens over another 1 to 4 s towards the next random target. If that target is also below 0.5, the catch window just keeps going. If the curve gives 0.8, _scale is 0.625 per axis (magnitude about 1.08), outside the zone. The ring still waits 2.5 s before the next approach, so a near miss and a real bite look and time the same.

I want each regular cycle to be explicit. It has an approach, then either a bite or a feint. A bite is a bounded hold in the zone, then an escape back to full size, then a rest. A feint is only a short pause. I will build the cycle as a single DOTween Sequence stored in a field and targeted at Touch. Appending tweens, intervals and callbacks keeps each phase readable and every duration in one place. The Sequence also keeps the existing rule that Touch.DOKill stops the whole loop. A chain of nested OnComplete and DelayedCall closures could do the same job. But every phase would add another level of nesting, and I would need three separate delayed calls that all had to remember SetTarget(Touch).

The bite decision uses the same comparison as OnClick and LateUpdate, `_endScale.magnitude >= _scale.magnitude`. A bite is therefore exactly an approach that ends where a click counts. A scale right at the threshold counts as a bite, matching the `>=` already used for clicks. In the 0.4 example, the ring reaches 0.4 and the bite phase begins. It holds for _biteWindow (1.5 s by default). It then grows back to _defaultScale over _escapeDuration (0.4 s), and rests for _restDelay (2.5 s, the old delay) before the next approach. In the 0.625 example, the ring stops there and only _feintDelay (0.5 s, the other old delay) passes before the next approach starts from 0.625.

The player needs to see the window running out. During the bite I fade the ring's alpha from its own value down to _biteEndAlpha times that value, using DOVirtual.Float targeted at _uiSprite. StartAnimate already calls _uiSprite.DOKill, so killing that target stopping the fade fits the existing pattern. The bite phase also sets _isPulse. LateUpdate already drives _pulsing from that flag, and until now only the guided first bite ever set it. On escape I clear the flag, reset _pulsing, kill the fade and restore the ring's colour. That way the ring never carries a faded alpha into the next approach.

Restoring the colour means knowing the original. I cache _uiSprite.color in Awake. Deactivate, through DefaultValues, may be called before Awake has ever run on an inactive object. In that case a plain cached field would still be transparent black, and restoring it would make the ring invisible. So the cache sits behind a flag, and any method that reads it fills it first if needed.

The four durations and the alpha fraction become serialized fields with initialisers. Existing prefabs have no stored values for them, so they pick up the defaults. Two of the defaults are the old 2.5 s and 0.5 s, and the rest give sensible behaviour. Each duration passes through Mathf.Max with 0 before use, so a negative value typed into the inspector cannot reach the Sequence.

A small private enum records the current phase: idle, approach, bite, escape or rest. The callbacks set it and DefaultValues returns it to idle. Nothing outside reads it yet. It keeps the cycle's state in one obvious place rather than spread across _isPulse, the ring's scale and the colour checks.

Stopping has to be tidy everywhere. A helper kills the stored Sequence and nulls it, and kills both the _uiSprite and Touch targets. StartAnimate, FirstFishingAnimate, DefaultValues and OnDestroy all call it. The Sequence's OnComplete nulls the field before calling StartAnimate, so the next cycle does not try to kill the one that is finishing. StartAnimate also stops any pulse left over from the guided first bite. A pulse now means "bite in progress", and a fresh approach is not one. This is the one visible change when a caller moves from FirstFishingAnimate to StartAnimate.

FirstFishingAnimate keeps its shape. The ring starts at twice _endScale, shrinks to it over 3 s, and then pulses. This guided first bite deliberately has no window: it stays in the bite phase until the player clicks or StartAnimate takes over. It now sets the phase and restores the ring colour, and it uses the shared kill helper so that no regular cycle can still be running underneath it.

The public surface stays the same. Activate, Deactivate, Listen, StartAnimate, FirstFishingAnimate, OnClick, Unlisten and SetPosition keep their signatures. The HUD window that drives this view still calls them in the same way. OnClick is untouched: it still judges the click by scale, deactivates, and reports through _onClick and _onCatch. Deactivate still resets to the default scale, now also with the default ring colour. LateUpdate keeps reporting catch state every frame. During the escape the ring stays in the zone for the first part of its growth, so a click there still counts. That gives a small, natural grace period.

The class summary and the StartAnimate, FirstFishingAnimate, DefaultValues and OnDestroy comments all describe the old loop or the old kill behaviour. Each is rewritten to match what the code now does.

A play-mode test should pin down several points. With a curve that always yields a bite, the ring should sit at _scale for _biteWindow seconds and then be back at _defaultScale after _escapeDuration. _isPulse should be true only between those two points. The ring's alpha should end the window at _biteEndAlpha of its original value and be restored at the escape. A feint should restart after _feintDelay without ever pulsing. Touch.DOKill, or Deactivate, called in any phase should stop the loop with no further StartAnimate.

@@ -15,6 +15,9 @@
     /// <summary>
     /// A screen-space ring (Touch) shrinks over the bobber button. A click counts as a catch when
     /// the ring's scale is at or below _endScale.
+    /// Regular fishing runs in bite cycles: the ring approaches a random scale; if that scale is in
+    /// the catch zone the fish bites and the ring holds there for a limited window, fading and
+    /// pulsing, before it escapes back to full size and rests. Approaches that stop short are feints.
     /// </summary>
     public class UIFishingBobber : AbstractPanel
     {
@@ -27,6 +30,16 @@
         [SerializeField] private Color _actionColor;
         [SerializeField] private AnimationCurve _curve;
         [SerializeField] private PulsingIcon _pulsing;
+        [Tooltip("Seconds the ring holds inside the catch zone before the fish escapes.")]
+        [SerializeField] private float _biteWindow = 1.5f;
+        [Tooltip("Seconds the ring takes to grow back to full size after a missed bite.")]
+        [SerializeField] private float _escapeDuration = 0.4f;
+        [Tooltip("Pause after an escaped bite before the next approach starts.")]
+        [SerializeField] private float _restDelay = 2.5f;
+        [Tooltip("Pause after an approach that stops short of the catch zone.")]
+        [SerializeField] private float _feintDelay = 0.5f;
+        [Tooltip("Ring alpha, as a fraction of its own alpha, when the bite window runs out.")]
+        [SerializeField, Range(0f, 1f)] private float _biteEndAlpha = 0.3f;
 
         [Inject] private Movement _movement;
         [Inject] private FishingDrawer _fishingDrawer;
@@ -51,10 +64,25 @@
         private bool _isPulse;
         private Camera _cam;
 
+        private enum BitePhase
+        {
+            Idle,
+            Approach,
+            Bite,
+            Escape,
+            Rest
+        }
+
+        private Sequence _cycle;
+        private BitePhase _phase;
+        private Color _ringColor;
+        private bool _ringColorCached;
+
         private void Awake()
         {
             // Cached once; SetPosition projects through this camera.
             _cam = Camera.main;
+            CacheRingColor();
         }
 
         public void Activate()
@@ -111,57 +139,133 @@
         }
 
         /// <summary>
-        /// DOKill on Touch also cancels a pending restart, because those delayed calls use Touch as
-        /// their target.
+        /// Runs one bite cycle and then starts the next. The ring shrinks to a random scale; if that
+        /// scale is inside the catch zone the fish bites and the ring holds there for _biteWindow
+        /// seconds, fading and pulsing, then grows back to full size and rests for _restDelay.
+        /// An approach that stops short of the zone is a feint and is followed by _feintDelay.
+        /// The whole cycle is one sequence targeted at Touch, so Touch.DOKill still stops it.
         /// </summary>
         public void StartAnimate()
         {
-            _uiSprite.DOKill();
-            Touch.DOKill();
+            KillCycle();
+            StopPulse();
+            RestoreRing();
             CalculateAction();
             _action = true;
             _bobberDirection = (_fishingDrawer.transform.position - _movement.transform.position).normalized;
-            // Each cycle tweens to a new random scale, then restarts itself. The loop ends only
-            // when Touch's tweens are killed, as DefaultValues does.
-            Touch.DOScale(_scale, _time).OnComplete(()=>
-            {
-                if (_scale.magnitude >= Touch.localScale.magnitude)
-                {
-                    // SetTarget(Touch) is what lets Touch.DOKill cancel this restart.
-                    DOVirtual.DelayedCall(2.5f, () =>
-                    {
-                        StartAnimate();
-                    }).SetTarget(Touch);
-                }
-                else
-                {
-                     DOVirtual.DelayedCall(0.5f, () =>
-                     {
-                         StartAnimate();
-                     }).SetTarget(Touch);
-                }
+            _phase = BitePhase.Approach;
+
+            // Same comparison as OnClick and LateUpdate, so a bite is exactly an approach that ends
+            // where a click would count.
+            bool bites = _endScale.magnitude >= _scale.magnitude;
+
+            _cycle = DOTween.Sequence().SetTarget(Touch);
+            _cycle.Append(Touch.DOScale(_scale, _time));
+            if (bites)
+            {
+                _cycle.AppendCallback(EnterBite);
+                _cycle.AppendInterval(Mathf.Max(0f, _biteWindow));
+                _cycle.AppendCallback(EnterEscape);
+                _cycle.Append(Touch.DOScale(_defaultScale, Mathf.Max(0f, _escapeDuration)));
+                _cycle.AppendCallback(() => _phase = BitePhase.Rest);
+                _cycle.AppendInterval(Mathf.Max(0f, _restDelay));
+            }
+            else
+            {
+                _cycle.AppendCallback(() => _phase = BitePhase.Rest);
+                _cycle.AppendInterval(Mathf.Max(0f, _feintDelay));
+            }
+
+            // The loop ends only when the cycle is killed, as DefaultValues does.
+            _cycle.OnComplete(() =>
+            {
+                _cycle = null;
+                StartAnimate();
             });
+        }
+
+        private void EnterBite()
+        {
+            CacheRingColor();
+            _phase = BitePhase.Bite;
+            _isPulse = true;
+            float from = _ringColor.a;
+            float to = _ringColor.a * _biteEndAlpha;
+            // Targeted at _uiSprite so the _uiSprite.DOKill in KillCycle stops the fade.
+            DOVirtual.Float(from, to, Mathf.Max(0f, _biteWindow), SetRingAlpha).SetTarget(_uiSprite);
+        }
+
+        private void EnterEscape()
+        {
+            _phase = BitePhase.Escape;
+            StopPulse();
+            _uiSprite.DOKill();
+            RestoreRing();
+        }
+
+        private void StopPulse()
+        {
+            _isPulse = false;
+            _pulsing.Reset();
+        }
+
+        private void KillCycle()
+        {
+            if (_cycle != null)
+            {
+                _cycle.Kill();
+                _cycle = null;
+            }
+
+            _uiSprite.DOKill();
+            Touch.DOKill();
+        }
+
+        private void CacheRingColor()
+        {
+            // Deactivate can run before Awake on an inactive object, so the colour is cached lazily.
+            if (!_ringColorCached)
+            {
+                _ringColor = _uiSprite.color;
+                _ringColorCached = true;
+            }
+        }
+
+        private void RestoreRing()
+        {
+            CacheRingColor();
+            _uiSprite.color = _ringColor;
+        }
+
+        private void SetRingAlpha(float alpha)
+        {
+            Color color = _ringColor;
+            color.a = alpha;
+            _uiSprite.color = color;
         }
 
         /// <summary>
         /// Needs Activate first so _endScale is set. The ring starts at twice the end scale,
-        /// shrinks to it over 3 s, then starts pulsing.
+        /// shrinks to it over 3 s, then starts pulsing. This guided first bite has no window: it
+        /// stays in the bite phase until the player clicks or StartAnimate takes over.
         /// </summary>
         public void FirstFishingAnimate()
         {
-            _uiSprite.DOKill();
-            Touch.DOKill();
+            KillCycle();
+            RestoreRing();
             Touch.transform.localScale = _endScale *2f;
             _action = true;
             _bobberDirection = (_fishingDrawer.transform.position - _movement.transform.position).normalized;
+            _phase = BitePhase.Approach;
             Touch.DOScale(_endScale, 3f).OnComplete(() =>
             {
+                _phase = BitePhase.Bite;
                 _isPulse = true;
             });
         }
 
         /// <summary>
-        /// Touch.DOKill here stops both the scale tween and any scheduled StartAnimate.
+        /// KillCycle here stops the bite cycle, the ring fade and any scheduled StartAnimate.
         /// </summary>
         private void DefaultValues()
         {
@@ -170,7 +274,9 @@
             _isFishing = false;
             _buttonSprite.color = _defaultColor;
             Touch.localScale = _defaultScale;
-            Touch.DOKill();
+            KillCycle();
+            RestoreRing();
+            _phase = BitePhase.Idle;
             _action = false;
         }
 
@@ -244,6 +350,7 @@
                 }
             }
 
+            // Set during a bite, both in the regular cycle and in the guided first bite.
             if (_isPulse)
             {
                 _pulsing.Pulse(0.5f);
@@ -252,10 +359,11 @@
         }
 
         /// <summary>
-        /// Stops the pulsing tweens when this object goes away.
+        /// Stops the bite cycle, the ring fade and the pulsing tweens when this object goes away.
         /// </summary>
         private void OnDestroy()
         {
+            KillCycle();
             _pulsing.Kill();
         }
     }
